Reading a document's annotations is all or nothing today: every stored annotation string is loaded, and Annotations is replaced with the complete list. A caller that shows a page at a time, or needs only the first few, still has to hold all of them. Let callers ask for a run of annotations in Num order, by giving how many leading ones to pass over and the most to return. The returned count must match what ends up in the list. Negative values should be refused. Callers that ask for nothing special must keep getting every annotation.

Read loops with while (r.Read()), takes column 0 of each row as a string, adds it to readData, then assigns that list to Parameters.Annotations and returns readData.Count. Nothing in that loop can end it before the result set does. A caller that wants the first ten annotations of a document with thousands gets thousands of strings and has to throw most of them away afterwards.

The statement already finishes with an ordering on a.Num, and the header comment describes the result as ascending Num order. That makes a positional request meaningful: "pass over two, give me the next two" identifies the same rows each time as long as the stored annotations do not change in between. It does rely on Num being distinct within a document. That is probably so for a sequence column, but it still has to be checked, because ties could come back in either order and blur the edge between two pages.

I want two settings on the query object: SkipCount, an int that starts at 0, and MaxCount, a nullable int that starts at null and means no limit. Null is clearer than a magic number for "everything", and it leaves 0 free to mean exactly zero rows. Both are settable properties and not constructor arguments, so one instance can move on to the next page by raising SkipCount before it is run again. The existing parameterless constructor stays as it is.

The obvious alternative is to put the limit into the SQL. COMMAND is a static readonly string assembled once from DaoUtility calls, and row limiting is written differently from one database to another; nothing in these lines tells me which dialect applies. It would also mean a text that varies per instance and extra bound parameters, while the base constructor probably has its own view of when the command is set up. Applying the limits in Read leaves the statement and its parameter alone and works with any provider.

That choice has a cost I accept. The database still selects all matching rows, and the skipped ones are still fetched through the reader. What is saved is the strings and list entries for rows nobody asked for, plus the reading past the end of the requested run. Whoever closes the reader after an early stop is probably the base class, and some providers run through the remaining rows on close, so the saving on the wire depends on the provider. I would confirm that the base disposes the reader and does not expect it to be exhausted.

The order of the loop condition matters. The limit is tested first and r.Read() second, so once the list is full no further row is requested. With MaxCount at 0 the condition fails immediately and the reader is never advanced. Skipped rows are counted in their own local variable and passed over before GetString is reached, so they never count towards MaxCount, and a NULL in a skipped row does not cause a failure. A NULL in a row that is kept behaves as it does now.

Take a document whose annotations in Num order are A, B, C, D and E. Under the present lines Annotations becomes all five and the result is 5, whatever the caller needed. With SkipCount 2 and MaxCount 2, the new loop passes over A and B, stores C and D, sees a count of 2 and stops, so the result is 2 and E is never asked for. With both settings untouched, the condition reduces to r.Read(), the skip test 0 < 0 is false for every row, and the result is again all five and 5.

If SkipCount is 10 for the same document, all five rows are passed over, the list is empty, Annotations is still replaced and 0 is returned. That matches what a document without annotations gives already, so a caller paging forward can treat 0 as the end. A run shorter than MaxCount also means the end has been reached.

A negative value has no sensible meaning for either setting. Left alone, a negative SkipCount would act like 0 and a negative MaxCount would silently return nothing, which hides a caller's arithmetic mistake. Both setters therefore throw ArgumentOutOfRangeException at the point of assignment, in keeping with the argument check Read already makes on its reader.

The comments on the count need to follow, since the returned number is now the rows kept and not the rows the query matched. Tests should pin down the default of everything, a middle run such as 2 and 2, a limit larger than the rows available, a limit of 0, a skip past the end, and the rejection of -1 for both settings. One with a reader that counts its Read calls should also confirm that a full list stops the loop.

@@ -2,8 +2,9 @@
  * Reads every annotation string stored for one document, in ascending Num order, into the shared
  * Parameters object. The statement text is assembled once from nested DaoUtility calls.
  * CreateParameters declares a single Int64 parameter and SetDbParameters copies DocumentId into
- * it. Read then drains the result rows into a list that replaces Parameters.Annotations and
- * returns the number of rows.
+ * it. Read then collects the result rows into a list that replaces Parameters.Annotations and
+ * returns the number of rows kept. SkipCount and MaxCount, when set, narrow the result to one
+ * run of those rows; they are applied while reading and do not alter the statement text.
  */
 using System;
 using System.Data;
@@ -30,10 +31,44 @@
                                             )            .Append("a.").Append("DocumentId").Append("=@").Append("DocumentId")
                                            )              .Append("a.").Append("Num").ToString();
 
+        // 読み飛ばす件数
+        private int skipCount = 0;
+
+        // 取得する最大件数 (null は無制限)
+        private int? maxCount = null;
+
         /// <summary>
         /// <see cref="CDtSelectAnnotation"/> の新しいインスタンスを初期化する。
         /// </summary>
         public CDtSelectAnnotation() : base(false) { }
+
+        /// <summary>
+        /// Number of leading annotations, in Num order, that Read passes over. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SkipCount
+        {
+            get { return skipCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                skipCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of annotations that Read stores. The default, null, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) throw new ArgumentOutOfRangeException("value");
+                maxCount = value;
+            }
+        }
 
         /// <summary>
         /// 発行するコマンドテキストを取得する。
@@ -83,16 +118,26 @@
         /// 取得データの取得処理を実行する。
         /// </summary>
         /// <param name="r">取得データ。</param>
-        /// <returns>読み込んだ数。</returns>
+        /// <returns>格納した数。読み飛ばした行は含まない。</returns>
         protected override int Read(DbDataReader r)
         {
             if (r == null) throw new ArgumentNullException("r");
 
             IList<string> readData = new List<string>();
 
+            int skipped = 0;
+
             // 取得データ分ループ
-            while (r.Read())
+            // The limit is tested first, so no further row is requested once the list is full.
+            while ((!maxCount.HasValue || readData.Count < maxCount.Value) && r.Read())
             {
+                // 指定件数分を読み飛ばす
+                if (skipped < skipCount)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // Assumes the first column is never NULL, since no IsDBNull check precedes
                 // GetString.
                 string tmp = r.GetString(0);
@@ -104,8 +149,8 @@
             // 返却パラメータに値を入れて返す
             Parameters.Annotations = readData;
 
-            // With no matching rows the list is empty, Annotations is still replaced, and 0 is
-            // returned; three rows give a count of 3.
+            // With no matching rows, or none left after SkipCount, the list is empty, Annotations
+            // is still replaced, and 0 is returned; three rows kept give a count of 3.
             return readData.Count;
         }
     }
